Stopping a temporary-files cleanup while it runs is noisy and slow to take effect. During the size scan, every remaining file and subdirectory at the current levels is reported as "Unable to calculate size", though nothing is wrong with it, and the remaining temp directories are still opened. A stop during deletion leaves no message at all, and a subdirectory can still be removed afterwards. A stop should end the pass promptly in either phase, delete nothing further and leave one Notice with the usual cancellation text. The totals reached so far should still be returned.

The stop request is the signalStop flag, and both walks look at it, but each turns it into a plain Exception carrying CANCELED_MSG. That is the root of the trouble: a stop travels through the same catch blocks that exist for locked files and unreadable directories. Those blocks are built to carry on after a failure, which is the opposite of what a stop asks for.

In Recurse the flag is tested inside the per-file try. The throw therefore lands in the catch of that same file, which writes a Notice saying the size cannot be calculated, and the loop goes to the next file, where the same thing happens. The subdirectory loop has the same shape. The flag does prevent further counting, but it never ends a loop.

Suppose a temp directory holds 500 files and 40 subdirectories, and the flag goes up just before the 201st file is examined. Today the first 200 files are counted, then files 201 to 500 give 300 Notices and the subdirectories give 40 more, all naming healthy entries. Under the new lines the 201st file makes Recurse return false, FileCount stays at 200, and none of those 340 messages appears.

Execute makes this worse because it knows nothing about the stop. It calls Recurse for every remaining temp directory, each of which is listed and produces its own run of Notices. Then it starts the enabled deletion passes, where each root is listed before the flag is noticed. None of that work can produce anything useful once a stop is requested.

DeleteFiles has the reverse problem. Its checks throw to the outer catch at the same level, which is empty, so the walk unwinds without a word. The parent call notices the flag only at its own next check. An operator who stops the run during deletion gets no message that separates a cut-short pass from a complete one.

There is also a small gap at the end of DeleteFiles. Nothing tests the flag between the last file and di.Delete. Take a subdirectory with three old files and a stop that arrives while the third is being deleted: today the file loop ends normally, the subdirectory is removed and NumberOfSubDirectoriesDeleted goes up by one. With a check just before the removal, the three files count as deleted and the directory stays.

I want the stop to be ordinary control flow, so Recurse and DeleteFiles each return a bool that is false when the walk is cut short. The alternative is a distinct exception type, rethrown ahead of the general catches. That would need an additional catch at every level, and it would jump over the AppendSubDirInfo call and the additions to SizeBefore and FileCountBefore unless those moved into finally blocks. A return value lets each level finish its bookkeeping and then leave.

That bookkeeping matters because partial totals survive a stop today: the nested Recurse swallows its own exceptions, so AppendSubDirInfo still runs. I keep that by appending the child's figures first and only then testing whether the child completed. The same order applies to each temp directory, where the size and file count go into the result before the scan gives up. A stop in the scan should therefore give the same SizeBefore and FileCountBefore as now, provided the flag stays up once it is raised, which it probably does.

Leaving nested loops early is awkward in the body of Execute, so the scan and the deletion each move into a private method that can simply return false. Execute then has one condition covering both, and the single Notice with CANCELED_MSG sits there. A stopped scan short-circuits the deletion, so no root is opened after it. The result is still returned rather than an exception thrown, since Execute hands back a result after a stop today and how a failure would be treated further up is something I would have to check.

The order of deletion has to hold. SYSTEM directories go first across the whole list, then USERPROFILE and INTERNET_EXPLORER directories in list order. The two user types currently have separate ifs with identical bodies inside one loop, and a directory has only one type, so joining them with an or keeps the order while leaving one place to react to a stop. Running a separate pass per type would reorder them, so I avoid that.

DeleteFiles tests the flag on entry, before it lists anything. That covers the roots and every nested call, so the subdirectory loop only needs to look at the returned value. The file loop keeps its own test because it can run long without recursing. In Recurse I keep the test in the subdirectory loop, ahead of SubDirectoryCount, so that a directory never entered is not counted.

Genuine failures must not be mistaken for a stop. A directory that has vanished or cannot be listed leaves Recurse through its existing catches and then returns true, so its siblings are still scanned. The empty catch in DeleteFiles now serves only such failures, and it also falls through to true. I leave it silent, because reporting unreadable directories is a separate question, but it deserves a comment saying what it is for now that cancellation no longer passes through it.

One boundary case is a stop that arrives after the very last piece of work. If the flag goes up while the final file of the final scan is counted and no deletion is enabled, both methods return true and no cancellation Notice is written. That seems right, because the pass did everything it was asked to do. If deletion is enabled and there is a matching root, the entry check catches the flag and the Notice appears.

Tests should raise the flag partway through a scan and pin down one Notice with the cancellation text, no size-calculation messages for untouched entries, and totals matching the files already counted. A second case should stop during deletion and check that the remaining files and the current subdirectory survive and that the same single Notice appears. A third, with no stop, should hold the deletion counts, the directory order and the surviving roots as they are, and an unreadable subdirectory should still not prevent its siblings from being handled.

The comments need attention too. The one describing how a cancellation throws to the outer catch becomes false and has to go, and the summaries of both walks should state what false means. The file's opening description should also say that a stop ends the pass with a single Notice, since that is the behaviour someone maintaining this monitor needs to know first.

@@ -2,9 +2,10 @@
  * Runs one temporary-files cleanup pass on a host while impersonating with that host's settings.
  * Execute asks TempFilesHelper for the temp directories and walks each one with Recurse to total
  * the files and sizes before deletion. It then runs DeleteFiles over the directory types the
- * template enables. Both walks check the base class's signalStop flag and add into the one
- * TempFilesResult that is returned, and DeleteFiles uses the minimumTicks set at the start of
- * Execute.
+ * template enables. Both walks add into the one TempFilesResult that is returned, and
+ * DeleteFiles uses the minimumTicks set at the start of Execute. Both also check the base
+ * class's signalStop flag and return false once it is set; the pass then ends with a single
+ * Notice and the totals reached so far.
  */
 using System;
 using System.Collections.Generic;
@@ -63,57 +64,80 @@
 				TempFilesHelper tempFilesHelper = new TempFilesHelper(hostCfg);
 				List<TempDirectory> tempDirectories = tempFilesHelper.GetTempAccessPaths();
 				result.NumberOfTempDirectories = (ushort)tempDirectories.Count;
+				// A stopped scan skips the deletion; the totals reached so far are still returned.
+				if (!ScanDirectories(result, tempDirectories) || !DeleteDirectories(result, tempDirectories)) {
+					Status(Priority.Notice, CANCELED_MSG);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the size and file count of every temp directory to result. Returns false when a
+		/// stop cut the scan short; the part already counted is kept.
+		/// </summary>
+		private bool ScanDirectories(TempFilesResult result, List<TempDirectory> tempDirectories) {
+			foreach (TempDirectory tempDirectory in tempDirectories) {
+				if (signalStop) {
+					return false;
+				}
+				string accessPath = tempDirectory.AccessPath;
+				Status(Priority.Debug, string.Format("Scanning: {0}...", accessPath));
+				DirectoryInfo di = new DirectoryInfo(accessPath);
+				MyDirectoryInfo myDirInfo = new MyDirectoryInfo(di, false);
+				bool completed = Recurse(myDirInfo, di);
+				tempDirectory.MyDirectoryInfo = myDirInfo;
+				result.SizeBefore += tempDirectory.MyDirectoryInfo.Size;
+				result.FileCountBefore += tempDirectory.MyDirectoryInfo.FileCount;
+				if (!completed) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// SYSTEM directories are cleared only when DeleteSystemFiles is set, and USERPROFILE and
+		/// INTERNET_EXPLORER directories only when DeleteUserFiles is set. Returns false when a
+		/// stop cut the deletion short.
+		/// </summary>
+		private bool DeleteDirectories(TempFilesResult result, List<TempDirectory> tempDirectories) {
+			// Passing true to DeleteFiles keeps the top directory itself.
+			if (typeCfg.DeleteSystemFiles) {
 				foreach (TempDirectory tempDirectory in tempDirectories) {
-					string accessPath = tempDirectory.AccessPath;
-					Status(Priority.Debug, string.Format("Scanning: {0}...", accessPath));
-					DirectoryInfo di =  new DirectoryInfo(accessPath);
-					MyDirectoryInfo myDirInfo = new MyDirectoryInfo(di, false);
-					Recurse(myDirInfo, di);
-					tempDirectory.MyDirectoryInfo = myDirInfo;
-					result.SizeBefore += tempDirectory.MyDirectoryInfo.Size;
-					result.FileCountBefore += tempDirectory.MyDirectoryInfo.FileCount;
-				}
-				// SYSTEM directories are cleared only when DeleteSystemFiles is set, and
-				// USERPROFILE and INTERNET_EXPLORER directories only when DeleteUserFiles is set.
-				// Passing true keeps the top directory itself.
-				if (typeCfg.DeleteSystemFiles) {
-					foreach (TempDirectory tempDirectory in tempDirectories) {
-						if (tempDirectory.TempDirectoryType == TempDirectoryTypes.SYSTEM) {
-							DirectoryInfo di = new DirectoryInfo(tempDirectory.AccessPath);
-							DeleteFiles(result, di, true);
-						}
-					}
-				}
-				if (typeCfg.DeleteUserFiles) {
-					foreach (TempDirectory tempDirectory in tempDirectories) {
-						if (tempDirectory.TempDirectoryType == TempDirectoryTypes.USERPROFILE) {
-							DirectoryInfo di = new DirectoryInfo(tempDirectory.AccessPath);
-							DeleteFiles(result, di, true);
-						}
-						if (tempDirectory.TempDirectoryType == TempDirectoryTypes.INTERNET_EXPLORER) {
-							DirectoryInfo di = new DirectoryInfo(tempDirectory.AccessPath);
-							DeleteFiles(result, di, true);
-						}
-					}
-				}
-			}
-			return result;
+					if (tempDirectory.TempDirectoryType == TempDirectoryTypes.SYSTEM
+						&& !DeleteFiles(result, new DirectoryInfo(tempDirectory.AccessPath), true)) {
+						return false;
+					}
+				}
+			}
+			if (typeCfg.DeleteUserFiles) {
+				foreach (TempDirectory tempDirectory in tempDirectories) {
+					if ((tempDirectory.TempDirectoryType == TempDirectoryTypes.USERPROFILE
+						|| tempDirectory.TempDirectoryType == TempDirectoryTypes.INTERNET_EXPLORER)
+						&& !DeleteFiles(result, new DirectoryInfo(tempDirectory.AccessPath), true)) {
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Fills myDirInfo from the files directly in di, then builds a MyDirectoryInfo for each
 		/// subdirectory, recurses into it and passes it to AppendSubDirInfo. A failure on one file
 		/// or subdirectory is logged at Notice and the walk moves on, and a directory that has
-		/// vanished is skipped without a message.
-		/// </summary>
-		private void Recurse(MyDirectoryInfo myDirInfo, DirectoryInfo di) {
+		/// vanished is skipped without a message. Returns false when a stop cut the walk short,
+		/// with the part already counted left in myDirInfo.
+		/// </summary>
+		private bool Recurse(MyDirectoryInfo myDirInfo, DirectoryInfo di) {
 			try {
 				Status(Priority.Debug, di.FullName);
 				foreach (FileInfo fi in di.GetFiles()) {
-					try {
-						if (signalStop) {
-							throw new Exception(CANCELED_MSG);
-						}
+					if (signalStop) {
+						return false;
+					}
+					try {
 						if (!fi.Exists) {
 							continue;
 						}
@@ -124,17 +148,21 @@
 					}
 				}
 				foreach (DirectoryInfo subDi in di.GetDirectories()) {
-					try {
-						if (signalStop) {
-							throw new Exception(CANCELED_MSG);
-						}
+					if (signalStop) {
+						return false;
+					}
+					try {
 						if (!subDi.Exists) {
 							continue;
 						}
 						myDirInfo.SubDirectoryCount++;
 						MyDirectoryInfo myDi = new MyDirectoryInfo(subDi, false);
-						Recurse(myDi, subDi);
+						bool completed = Recurse(myDi, subDi);
+						// Appended even after a stop, so the partial totals reach the result.
 						myDirInfo.AppendSubDirInfo(myDi);
+						if (!completed) {
+							return false;
+						}
 					} catch (DirectoryNotFoundException) {
 					} catch (Exception ex) {
 						Status(Priority.Notice, string.Format("Unable to calculate size.  Directory: {0}\\{1}  Error: {2}", di.FullName, subDi.Name, ex.Message));
@@ -144,25 +172,27 @@
 			} catch (Exception ex) {
 				Status(Priority.Notice, string.Format("Unable to calculate size.  Directory: {0}  Error: {1}", di.FullName, ex.Message));
 			}
+			return true;
 		}
 		/// <summary>
 		/// Depth first: subdirectories are emptied and removed before the files of di are handled,
-		/// so a directory is deleted only after its own contents have been tried.
-		/// </summary>
-		private void DeleteFiles(TempFilesResult result, DirectoryInfo di, bool isRoot) {
+		/// so a directory is deleted only after its own contents have been tried. Returns false
+		/// when a stop cut the walk short; every level above then returns false as well.
+		/// </summary>
+		private bool DeleteFiles(TempFilesResult result, DirectoryInfo di, bool isRoot) {
+			if (signalStop) {
+				return false;
+			}
 			try {
 				foreach (DirectoryInfo subDi in di.GetDirectories()) {
-					// A cancellation throws out to this level's outer catch, which swallows it;
-					// the caller then sees signalStop at its next check and unwinds the same way.
-					if (signalStop) {
-						throw new Exception(CANCELED_MSG);
-					}
-					DeleteFiles(result, subDi, false);
+					if (!DeleteFiles(result, subDi, false)) {
+						return false;
+					}
 				}
 				FileInfo[] fileInfos = di.GetFiles();
 				foreach (FileInfo fi in fileInfos) {
 					if (signalStop) {
-						throw new Exception(CANCELED_MSG);
+						return false;
 					}
 					try {
 						// With minimumTicks at 1000, a file last accessed at 1000 ticks or later
@@ -188,6 +218,10 @@
 				// The root is never removed. A subdirectory that still holds kept or locked files
 				// fails to delete, and the failure is logged only when debug logging is on.
 				if (!isRoot) {
+					// A stop during the last file must not remove the directory afterwards.
+					if (signalStop) {
+						return false;
+					}
 					try {
 						di.Delete();
 						result.NumberOfSubDirectoriesDeleted++;
@@ -198,7 +232,9 @@
 					}
 				}
 			} catch (Exception) {
-			}
+				// A directory that cannot be listed is passed over, and the caller moves on.
+			}
+			return true;
 		}
 	}
 }
